The Halo GPS parser emits one record for every line, so a track that logs several fixes with the same timestamp produces repeated points at the same offset. The Fenix parser already collapses these. Halo output should also give one point per timestamp, keeping the first fix.

ParseHaloGPSData splits each line on semicolons and parses field 3 as the timestamp. Every line inside the start–end window becomes a record, so nothing stops two lines with the same time from both being emitted. Take start 10:00:00 and three lines, two with fields +45.5 and -73.6 at 2021-03-04 10:00:01 and one at 10:00:02. Today this gives three records: "(00:00:01,\"(-73.6,45.5)\")" twice, then one at 00:00:02. Whatever reads these offsets then gets two points at the same second. ParseFenixGPSData already avoids this by remembering the last timestamp it emitted.

I want the same behaviour in the Halo parser: keep the first fix of each timestamp and drop later lines that repeat the last added time. The Fenix parser compares the raw timestamp text. Here I compare the parsed DateTime in `current` instead, because Halo's field 3 goes through Replace(' ', 'T') before parsing. Comparing parsed values treats "2021-03-04 10:00:01" and "2021-03-04T10:00:01" as the same moment, which is what matters for the offset. A nullable DateTime set to null before the loop means the first record is never mistaken for a repeat.

The check goes at the top of the window block. After that point nothing else skips the line, so the time can be recorded right there and still means "last record added". Lines outside the window, lines with empty coordinates and lines with unparseable dates never update it, matching the Fenix semantics. As in Fenix, a repeat is dropped even if skipped lines come between it and the last added record. Non-adjacent repeats (10:00:01, 10:00:02, 10:00:01) are all kept, because only the last added time is compared. The exception path still returns an empty array.

With the three-line example above, the new code returns two records: "(00:00:01,\"(-73.6,45.5)\")" and the 00:00:02 one. A test should pin that down. It should also check that a line outside the window followed by an in-window line with a new time still produces a record. Output format, coordinate order and the odd-tick trim stay as they are.

@@ -166,6 +166,10 @@
                     return result.ToArray();
                 }
 
+                // Time of the last record added. When a track repeats a timestamp only the first
+                // fix of that time gives a record, as in ParseFenixGPSData; the parsed time is
+                // compared so a space or a T between date and time count as the same stamp.
+                DateTime? previousTime = null;
                 var lines = Regex.Split(deviceData, "\r\n|\r|\n");
                 foreach (var line in lines)
                 {
@@ -187,6 +191,14 @@
                         }
                         if (!(current < startTime || current > endTime))
                         {
+                            // A fix stamped with the same time as the last record added gives no
+                            // new record: lines at 10:00:01, 10:00:01 and 10:00:02 yield two.
+                            if (previousTime == current)
+                            {
+                                continue;
+                            }
+                            previousTime = current;
+
                             string latitude = "";
                             string longitude = "";
                             // Only a leading + is tested, but Replace strips every + in the field;
